The set-up of the entity (Podmiot) section is one long run of field registrations. It covers three different things: the identity, the address with no schema side, and the read-only part of the address bound to AdresPolski. Nothing in the code marks where one ends and the next begins, so the repeated address properties look like a mistake. One comment even says that Wojewodztwo never reaches the schema, and the country choices are spelled out twice. Make the three parts and their order plain, and define the choices once. The registered fields, their settings and their order must stay exactly as they are.

Configure does three jobs in one body. It registers NIP and the name against IdentyfikatorPodmiotu, then every address property with an ignored schema side, then the country code, Wojewodztwo, Powiat and Gmina once more against Podmiot1.AdresPolski. The comment at the top of the file explains this, but the code itself runs from the name straight into the country code with only a blank line between them, and from KodPocztowy straight back to KodPanstwa with only a blank line and a comment on that one field between them.

That shape invites a wrong repair. Someone who meets the second KodPanstwa registration after KodPocztowy can easily take it for a leftover and delete it, or delete the first one instead. The two are not equal: the first maps to Ignored, while the second sets Visible(true) and Editable(false) and maps through PropertyAsEnum to AdresPolski.KodKraju. The repetition is evidently deliberate, and the structure should say so.

The comment above the first Wojewodztwo registration makes matters worse. It says that this field and the following ones exist on the model only, with nothing written to or read from the schema. That holds for the single registration beneath it, but not for the property, because the header says Wojewodztwo, Powiat and Gmina are registered again against AdresPolski. I want the comment to speak of registrations and to point to the place where those three get their schema side.

The third weakness is the list of country codes. The same expression over TKodKraju, with its cast, its projection to object and its ToList, stands in both KodPanstwa registrations. Only the first has a comment explaining why the strings are boxed. If the choices ever need to change, both copies have to change together, and nothing warns the person who touches only one.

So I give each group its own private method and let Configure call the three in the order in which the fields are registered today. ConfigurePodmiotIdentyfikator takes NIP and the name, ConfigurePodmiotAdres takes the pass without a schema side, and ConfigurePodmiotAdresPolski takes the read-only pass. Configure then reads as a short table of contents, and the fact that the address is visited twice is visible in the method names.

The tempting alternative is to merge the two registrations of each property, so that KodPanstwa appears once with both its value list and its schema target. I reject that. It would leave fewer registered fields, and how the document treats a property registered twice is decided outside these lines. The first registration may well drive an entry field and the second a display field. Merging would need that settled first, and it would be a change of behaviour rather than of structure.

I also consider a helper that takes a model property selector and registers it as ignored, since those registrations all have the same form except KodPanstwa, which also sets its value list. It would save some lines, but it means fixing the exact selector type that Property accepts in a signature here, where today the compiler infers it from an inline lambda. The registrations are short and read well as they are, so I leave them inline and spend the effort on the boundaries.

For the choices I add GetKodyKrajow, a static method that returns List<object>. This is the type the inline expression already produces, so Values receives an argument of the same static type and overload resolution cannot shift. It needs the System.Collections.Generic import, because the type name was never written out before. I keep Enum.GetValues followed by ToString rather than switching to Enum.GetNames, since the two can differ when an enum has two names for one value.

Each call builds a new list. Today the two registrations hold separate instances, and a single shared list would let a change made through one field show up in the other. I have no reason to think that anything alters the list, but keeping the instances apart costs nothing and removes the question. The call also stays inside the field lambda, so the list is still built at the moment the field is configured.

Take the country code as an example, and suppose TKodKraju held just AF, DE and PL in that order. Today the first registration gets a list of the strings AF, DE and PL with an ignored schema side, and the second gets an equal but separate list, is visible and not editable, and maps to AdresPolski.KodKraju. With the new methods both registrations get exactly that, in the same sequence. Gmina likewise remains not editable in its second registration and mapped to AdresPolski.Gmina, which is still the last field registered.

Callers should notice nothing. Configure keeps its public override signature, and JpkFa3Document creates the configurator with itself as the argument, which this work does not touch. The class is partial, so the new method names share a scope with its other parts. I put Podmiot in the three section names to keep them specific, but it still has to be checked that neither they nor GetKodyKrajow clash with a member declared elsewhere in the class or in its base.

A test should pin the outcome rather than the method split. It should configure a document and compare the sequence of registered fields: NIP and the name first, then the address without a schema side beginning with KodPanstwa, then KodPanstwa, Wojewodztwo, Powiat and Gmina again. It should also check that both KodPanstwa registrations offer equal choices in enum order, that their lists are distinct objects, and that the second one is not editable. Those checks would catch a swapped call in Configure, which is one new way to get this wrong.

@@ -1,11 +1,16 @@
 /*
- * Configure registers, in order, the fields for the entity (Podmiot) section of the FA3 document,
- * each pairing a model property with a schema property on Podmiot1 or marking the schema side
- * ignored. NIP and name map to IdentyfikatorPodmiotu. Every address property is first registered
- * with no schema counterpart. Country code, Wojewodztwo, Powiat and Gmina are then registered a
- * second time, read-only, against Podmiot1.AdresPolski.
+ * Configure registers the fields for the entity (Podmiot) section of the FA3 document. Each field
+ * pairs a model property with a schema property on Podmiot1 or marks the schema side ignored.
+ * The fields come in three groups, one method per group, always in this order:
+ *   1. identity: NIP and name, mapped to IdentyfikatorPodmiotu;
+ *   2. address: every address property, with no schema counterpart;
+ *   3. Polish address: country code, Wojewodztwo, Powiat and Gmina, read-only, mapped to
+ *      Podmiot1.AdresPolski.
+ * The properties of group 3 are registered in group 2 as well. The repetition is intended; the
+ * two registrations of a property differ in their settings and in their schema side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Extensions;
@@ -16,7 +21,17 @@
 {
     internal sealed partial class JpkFa3DocumentConfigurator : DocumentConfigurator<JpkFa3, JPK, JpkFa3Document>
     {
+        // The order of these calls is the order in which the fields are registered. The address
+        // is visited twice, so the two address groups must not be swapped or merged.
         public override void Configure()
+        {
+            this.ConfigurePodmiotIdentyfikator();
+            this.ConfigurePodmiotAdres();
+            this.ConfigurePodmiotAdresPolski();
+        }
+
+        // Registers the identity of the entity, mapped to IdentyfikatorPodmiotu.
+        private void ConfigurePodmiotIdentyfikator()
         {
             // The first lambda of Map selects the model side and the second selects the schema
             // side.
@@ -33,12 +48,15 @@
                     m => m.Property(x => x.Podmiot.Nazwa),
                     s => s.Property(x => x.Podmiot1.IdentyfikatorPodmiotu.PelnaNazwa));
             });
+        }
 
+        // Registers every address property on the model side only. The properties that also have
+        // a place in the schema are registered again by ConfigurePodmiotAdresPolski.
+        private void ConfigurePodmiotAdres()
+        {
             this.Field(f =>
             {
-                // The choices are the member names of TKodKraju as strings, boxed to object to fit
-                // the Values list type.
-                f.Values(Enum.GetValues(typeof (TKodKraju)).Cast<TKodKraju>().Select<TKodKraju, object>(x => x.ToString()).ToList());
+                f.Values(GetKodyKrajow());
                 // Ignored gives this model property no schema target, so this registration carries
                 // only the value list.
                 f.Map(
@@ -46,8 +64,9 @@
                     s => s.Ignored());
             });
 
-            // This and the following address fields exist on the model only, with nothing written
-            // to or read from the schema.
+            // This and the following registrations have no schema target either. Wojewodztwo,
+            // Powiat and Gmina get theirs in ConfigurePodmiotAdresPolski; the remaining address
+            // fields are registered here only.
             this.Field(f => f.Map(
                 m => m.Property(x => x.Podmiot.Adres.Wojewodztwo),
                 s => s.Ignored()));
@@ -79,14 +98,20 @@
             this.Field(f => f.Map(
                 m => m.Property(x => x.Podmiot.Adres.KodPocztowy),
                 s => s.Ignored()));
+        }
 
+        // Registers, read-only, the address properties that are bound to Podmiot1.AdresPolski.
+        // Each of them already has a registration without a schema side from
+        // ConfigurePodmiotAdres.
+        private void ConfigurePodmiotAdresPolski()
+        {
             // KodPanstwa registered again, now bound to AdresPolski.KodKraju; PropertyAsEnum
             // bridges the model string and the schema's enum-typed property.
             this.Field(f =>
             {
                 f.Visible(true);
                 f.Editable(false);
-                f.Values(Enum.GetValues(typeof (TKodKraju)).Cast<TKodKraju>().Select<TKodKraju, object>(x => x.ToString()).ToList());
+                f.Values(GetKodyKrajow());
                 f.Map(
                     m => m.Property(x => x.Podmiot.Adres.KodPanstwa),
                     s => s.PropertyAsEnum(x => x.Podmiot1.AdresPolski.KodKraju));
@@ -118,5 +143,16 @@
                     s => s.Property(x => x.Podmiot1.AdresPolski.Gmina));
             });
         }
+
+        // The choices for the country code: the member names of TKodKraju as strings, boxed to
+        // object to fit the Values list type. Every call builds a new list, so the registrations
+        // that use it do not share an instance.
+        private static List<object> GetKodyKrajow()
+        {
+            return Enum.GetValues(typeof (TKodKraju))
+                .Cast<TKodKraju>()
+                .Select<TKodKraju, object>(x => x.ToString())
+                .ToList();
+        }
     }
 }
